Use always keeps the interaction key down for exactly as long as the hovered object's interaction asks, plus two frames. A scripted scene therefore cannot let go of a hold early, or hold longer than needed. That makes it impossible to check that a cancelled hold does not complete. Use should optionally accept how long to hold the key, and keep today's behaviour when no time is given.

Use walks to the object and looks at it. It then reads the hovered object's hold duration for the requested InteractionType, presses the matching action from Actions, and calls EngineLoop.Run for hold + 2f / 30f at 1/30 s steps before releasing. The comment gives the example: a 0.5 s hold runs about 0.567 s. The time the key stays down is therefore fixed by the interaction itself. A caller has no way to release halfway through a hold, and no way to keep holding past the end. The interesting case for a hold interaction, letting go too soon, cannot be driven at all.

I want an optional duration on Use. When it is absent, nothing changes. When it is given, the key stays down for that many seconds. I make it a trailing nullable parameter, float? holdSeconds = null. Existing callers keep compiling and behaving as today, because they pass only a path and a type. I considered a fraction of the interaction's hold instead. A fraction is awkward at the default of 1, though, where the two extra frames would need special handling. It would also mean nothing for a plain press, whose hold is 0. Absolute seconds are simpler to explain and to use from a test. A separate method for the hold would copy the walking, the extra frame and the hover lookup. Overriding only the duration keeps one path.

The override is clamped to at least one 1/30 s frame with Mathf.Max. A value of 0, or a negative one, probably makes EngineLoop.Run advance nothing. The press and release would then fall in the same moment, and the handler would never see the key down. The hover lookup and the hold computation stay as they are. When holdSeconds is given, the computed hold is simply not used for the duration. The extra frame after Walk also stays, so the hover info is still fresh before the press.

Some examples. With no holdSeconds and a 0.5 s hold, the run is 0.5 + 0.0667 ≈ 0.567 s, exactly as now. With holdSeconds 0.25 on the same object, the run is 0.25 s and the key is released halfway, so the interaction should not complete. With holdSeconds 0 on the computer, whose hold is 0, the run is one frame of about 0.033 s, which should still register as a plain press. Today that press runs two frames. With holdSeconds 2 on a 0.5 s hold, the key stays down for 2 s.

The summary above Use must describe the new parameter. The comment over the Run call must cover both cases, since it would otherwise describe only the default. A test should pin down three things. A hold interaction cut short with a small holdSeconds leaves its effect undone. The same interaction with holdSeconds at or beyond its hold completes. Calling Use without the argument still behaves as before.

@@ -259,9 +259,11 @@
 
         /// <summary>
         /// Walks up to the object and looks at it, then presses the key of the interaction (Interact or Collect) and
-        /// keeps it down as long as the looked-at object's interaction asks.
-        /// </summary>
-        public void Use(string path, InteractionType type)
+        /// keeps it down as long as the looked-at object's interaction asks. When holdSeconds is given, the key is
+        /// released after that time instead, so a hold can be cut short (or drawn out) on purpose; it is kept down
+        /// for at least one frame.
+        /// </summary>
+        public void Use(string path, InteractionType type, float? holdSeconds = null)
         {
             Walk(path);
             // An extra frame, so the hover info reflects the view set by Look before it is read.
@@ -271,10 +273,13 @@
             // this type.
             float hold = hoverable != null && hoverable.TryGetInteractableByType(type, out IInteractable interactable) ? interactable.GetHoldDuration(type) : 0f;
             InputAction key = Actions[type.ToString()];
+            // Without holdSeconds, runs the hold plus two frames at 1/30 s. For example, a 0.5 s hold
+            // runs about 0.567 s before the key is released. With holdSeconds, runs exactly that long
+            // but never less than one 1/30 s frame, so the press is always seen; for example, 0.25
+            // against a 0.5 s hold releases the key halfway and the interaction should not complete.
+            float duration = holdSeconds.HasValue ? Mathf.Max(holdSeconds.Value, 1f / 30f) : hold + 2f / 30f;
             key.Press();
-            // Runs the hold plus two frames at 1/30 s. For example, a 0.5 s hold runs about 0.567
-            // s before the key is released.
-            EngineLoop.Run(hold + 2f / 30f, 1f / 30f);
+            EngineLoop.Run(duration, 1f / 30f);
             key.Release();
         }
 
